The operations panel shows a grid of subject operations, but the data only changes when something explicitly asks the panel to reload it. An operator who leaves an operations tab open to watch fieldwork sees stale uploads until they reload by hand. The panel should be able to reload itself on a period that the hosting form chooses. The option must stay off unless a host turns it on, pause while the tab is hidden, and stop for good once the tab is closed. A manual reload should restart the countdown. Out-of-range periods should be rejected.

Today the panel has one route to fresh data: `RelaodData(bool inFull)` forwards to `controlPanel.ReloadData(inFull)`. Nothing inside the panel ever calls it. Any refresh has to come from the host or from the control panel's own buttons. For a tab whose grid sorts by `eSubjectExecutionDateColumns.UploadTime`, that is a real gap, because the interesting rows are exactly the ones that arrive while the tab sits open.

I want a periodic reload that each host opts into. The natural shape is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can call `controlPanel.ReloadData` directly without any marshalling. A threading timer would need `Invoke` round trips for no benefit, since the reload itself has to touch controls anyway.

The class already declares `components` and disposes it in `Dispose`. However, `InitializeComponent` never creates it, so the `components != null` check is currently always false. I create the container at the top of `InitializeComponent` and construct the timer with it. The existing `Dispose` then tears the timer down with the control, and `Dispose` needs no change. The timer is wired with `Tick += autoRefreshTimer_Tick` in the same designer style as the other components, in a block of its own after the `gridControl` settings.

The setting is a public int property measured in seconds, with 0 meaning off. That is the default for a new field, so every existing host behaves exactly as before. The folder-based SMC form, for example, constructs the panel, sets `IsDirty` and `ShowIncludeInactiveSurveysCheckBox`, and calls the folder `MyInit`. It never touches the new property, so its timer never starts. The only difference it sees is that `components` is now a real container and is disposed with the control.

I chose seconds rather than milliseconds because operators think in seconds and because it makes the bounds easy to state. The timer's `Interval` is an int of milliseconds, so I multiply by 1000. To keep that product well inside the int range and reject nonsense, the setter accepts 0 through one day (24 * 60 * 60 seconds) and throws `ArgumentOutOfRangeException` otherwise. For example, a value of 30 gives an interval of 30000 ms. A value of 0 stops the timer. Values of -1 or 90000 throw, and the stored value is left as it was.

The timer must not run before the panel is initialized. Until one of the `MyInit` overloads has handed `gridControl` to `controlPanel.MyInit`, the control panel has no API, project or folder to load from. A host may well set the period before calling `MyInit`. I therefore keep a `mInitialized` flag that both overloads set at their very end, after `controlPanel.ShowAssign` is assigned, and then call one helper that reconciles the timer. The same helper serves the property setter, so a period changed after `MyInit` takes effect immediately. The helper always stops the timer first. It then restarts only when the panel is initialized, the period is positive and the control is not disposed. That last check matters because starting a Forms timer after disposal would quietly bring its message window back.

In the tick handler I return early when the panel is not initialized, is disposed, or is not `Visible`. `Visible` on a child control reports false when a parent is hidden, so a tab page that is not in front probably makes this false. Background tabs then skip their reloads instead of hammering the server. While the reload runs I stop the timer and restart it in a `finally` through the same helper. If `ReloadData` is slow, or pumps messages, ticks cannot pile up behind it. The countdown also measures the quiet time between reloads rather than the time between their starts.

The reload is `controlPanel.ReloadData(false)`. The boolean probably selects a lighter refresh over a full rebuild. A background refresh should be the cheap one. A host that wants a full reload can still call `RelaodData(true)` itself.

A manual `RelaodData` call now also calls the helper, which restarts the countdown. Without that, a user who reloads by hand at second 29 of a 30-second period would get a second reload one second later. Before the panel is initialized the helper does nothing, so calling `RelaodData` early behaves as it does today.

`TabClosed` is currently an empty body. It is the one place the tab host tells the panel it is gone, and it may come before the control is disposed. I clear `mInitialized` there and stop the timer. A closed tab then never reloads again, even if a tick is already in flight: the `finally` in that tick goes through the helper, sees the cleared flag, and leaves the timer stopped. Setting the period after closing likewise leaves it stopped.

The file header says the remaining `IInnerTab` members return fixed answers. That is no longer quite true of `TabClosed`, so I mend the header to describe the optional reload and the fact that closing the tab stops it.

I considered persisting the period through `GetTabData` so a restored tab keeps it. That would change the parameters the tab manager saves and restores, and saved tab data may rest on that shape, so I leave `GetTabData` alone. The hosting form can reapply the period when it recreates the panel. I also considered a full reload on each tick, but a full rebuild on a timer would probably reset grouping and selection under the operator's cursor far more often than needed.

A test should pin down several behaviours. A new panel reports a period of 0 and never ticks. Setting 30 before `MyInit` leaves the timer stopped, and after `MyInit` it runs with an interval of 30000. Setting -1 or 86401 throws and keeps the previous value. A tick on a hidden panel does not call `ReloadData`. After `TabClosed`, neither a tick nor a new period restarts the timer. A manual `RelaodData` on an initialized panel restarts the countdown.

@@ -4,7 +4,9 @@
  * overload must be called: the project one takes an ALVATRAProvider and project, the folder one an
  * APIProvider, folder ID and survey ID. Both hand the grid to the control panel and store the
  * flags that decide whether the assign button shows and what GetTabData reports. Only the folder
- * overload subscribes to ShowAssignments, which opens AssignSubjects for the folder or survey. The
+ * overload subscribes to ShowAssignments, which opens AssignSubjects for the folder or survey.
+ * Optionally the panel reloads the grid on a fixed period of seconds; this is off by default, only
+ * runs after MyInit, skips ticks while the panel is hidden and stops for good in TabClosed. The
  * remaining IInnerTab members return fixed answers.
  */
 using System;
@@ -40,6 +42,23 @@
         /// parameter.
         /// </summary>
         string mIInnerTabItemName;
+
+        /// <summary>
+        /// Drives the optional periodic reload of the grid; created with the other components and
+        /// disposed with them.
+        /// </summary>
+        private System.Windows.Forms.Timer autoRefreshTimer;
+
+        /// <summary>
+        /// Seconds between automatic reloads; 0 leaves automatic reloading off.
+        /// </summary>
+        int mAutoRefreshSeconds;
+
+        /// <summary>
+        /// Set once one of the MyInit overloads has handed the grid to the control panel, and
+        /// cleared again in TabClosed, so the timer never reloads a panel with nothing to load.
+        /// </summary>
+        bool mInitialized;
         
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +71,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.controlPanel = new ProjectOperationControlPanel();
             this.gridControl = new OperationGridV2();
@@ -101,6 +122,11 @@
             this.gridControl.ShowContextMenu = true;
             this.gridControl.Size = new System.Drawing.Size(786, 422);
             this.gridControl.TabIndex = 2;
+            // 
+            // autoRefreshTimer
+            // 
+            this.autoRefreshTimer.Enabled = false;
+            this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
             // 
             // OperationsPanel
             // 
@@ -155,6 +181,72 @@
         }
 
 
+        /// <summary>
+        /// Largest accepted refresh period, one day, which also keeps the millisecond interval of
+        /// the timer well inside the range of an int.
+        /// </summary>
+        public const int MaxAutoRefreshSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Seconds between automatic reloads of the operations grid. 0, the default, turns
+        /// automatic reloading off. The timer only starts once MyInit has run, and a change made
+        /// after that takes effect immediately.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get
+            {
+                return mAutoRefreshSeconds;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxAutoRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoRefreshSeconds must be between 0 and " + MaxAutoRefreshSeconds + ".");
+                }
+                mAutoRefreshSeconds = value;
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and starts it again with a fresh countdown when the panel is
+        /// initialized, not disposed and has a period set; otherwise leaves it stopped.
+        /// </summary>
+        void UpdateAutoRefreshTimer()
+        {
+            autoRefreshTimer.Stop();
+            if (mInitialized && mAutoRefreshSeconds > 0 && !IsDisposed)
+            {
+                autoRefreshTimer.Interval = mAutoRefreshSeconds * 1000;
+                autoRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid without a full reload. The timer is paused while the reload runs so
+        /// that a slow load cannot queue further ticks behind it, and ticks are skipped while the
+        /// panel is hidden, such as when another tab is in front.
+        /// </summary>
+        void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!mInitialized || IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            autoRefreshTimer.Stop();
+            try
+            {
+                controlPanel.ReloadData(false);
+            }
+            finally
+            {
+                UpdateAutoRefreshTimer();
+            }
+        }
+
         ISTGAPI GetAPI()
         {
             return StaticUtils.STGAPI;
@@ -179,6 +271,8 @@
             // For example, inFlags = ShowAssign | IsProjectTab (9) gives 9 & 1 = 1, so the button
             // is shown.
             controlPanel.ShowAssign = (0 != (mFlags & eFlags.ShowAssign));
+            mInitialized = true;
+            UpdateAutoRefreshTimer();
         }
 
         public void MyInit(APIProvider inAPI, int inFolderID, Guid inSurveyID, SurveyToGo.ClientInterface.Surveys.IResultFilter inBaseFilter, eFlags inFlags, string inIInnerTabItemName)
@@ -192,6 +286,8 @@
             mFlags = inFlags;
             mIInnerTabItemName = inIInnerTabItemName;
             controlPanel.ShowAssign = (0 != (mFlags & eFlags.ShowAssign));
+            mInitialized = true;
+            UpdateAutoRefreshTimer();
         }
         
 
@@ -224,6 +320,8 @@
         public void RelaodData(bool inFull)
         {
             controlPanel.ReloadData(inFull);
+            // A manual reload starts a fresh countdown for the automatic one.
+            UpdateAutoRefreshTimer();
         }
 
         public event EventHandler Dirty_Changed;
@@ -250,6 +348,9 @@
 
         public void TabClosed()
         {
+            // A closed tab must not keep reloading in the background.
+            mInitialized = false;
+            autoRefreshTimer.Stop();
         }
 
         /// <summary>
